The graphics wrapper lets a painter translate the origin and set a clip, but the only way back is to reset the transform or the clip to nothing. When a host has already placed the graphics for a painter, for example a table cell with its own offset and clip, a painter that resets loses that placement. Setting a clip also replaces the host's clip, so the painter can draw outside its cell. Painters need to save and restore the transform and clip in nested pairs, narrow the clip, and scale or rotate their own coordinates, while the host's setting survives.

Today the wrapper passes four placement calls straight to the wrapped GDI+ Graphics: TranslateTransform, ResetTransform, SetClip and ResetClip. The file's own header says that any transform or clip a caller sets, such as a table painter's cell offsets, applies to all later drawing. That is accurate, and it is also the problem. A painter that receives an already offset and clipped graphics can add to the offset. It cannot take back only its own part. ResetTransform returns to identity and ResetClip returns to no clip, and both wipe out whatever the host set up.

SetClip has the same flaw. It builds a RectangleF and calls g.SetClip with that rectangle. The GDI+ overload without a combine mode replaces the current clip, so a painter that wants to stay inside a sub-area of its cell ends up with a clip that can reach past the cell. The only thing a painter can do is shift the origin. It cannot scale, rotate or narrow.

Here is a concrete case. A host translates by (100, 40) for a cell and wraps the graphics. The painter calls TranslateTransform(5, 5) to draw an inset and then wants to go on at the cell's origin. Its only option is ResetTransform. After that, FillRectangle at (0, 0) lands at device (0, 0) instead of (100, 40). What I want is for the painter to save before the translate and restore after it, so that the same FillRectangle at (0, 0) lands at (100, 40) again.

GDI+ already has the mechanism. Graphics.Save returns a GraphicsState that captures the transform, the clip region and the quality settings, including the smoothing mode. Graphics.Restore puts that state back. The vertical branch of DrawString already uses exactly this pair to turn the text and then restore the caller's transform. So I am not inventing a state model. I am exposing the one the file already relies on internally.

I keep the saved states in a Stack<GraphicsState> owned by the wrapper. That needs System.Collections.Generic added to the imports. The public calls are SaveState and RestoreState, named so that painters holding a CGraphics can call them. SaveState returns the depth before its push. The plain RestoreState pops and restores the latest state. The overload RestoreState(int depth) unwinds to the state that the matching SaveState returned.

The unwinding overload matters because GDI+ discards every state saved after the one being restored. Restoring an older state directly would leave stale entries on my stack. So the overload pops everything above the given depth and restores only the bottom-most popped state. If the stack is already at or below that depth, it does nothing, so a painter can safely unwind in a finally block after an early return. A negative depth is a caller error and throws ArgumentOutOfRangeException. Calling the plain RestoreState with an empty stack throws InvalidOperationException with a message naming the mismatched pair. That is better than letting Stack.Pop throw its generic empty-stack error.

I considered making ResetTransform and ResetClip go back to the state at construction instead of to identity. That would change what every existing caller gets today. ResetTransform and ResetClip keep their current behaviour. I only add comments saying that they drop the host's setting too, and, on ResetTransform, pointing to the save and restore pair as the way to undo just one's own part.

For narrowing the clip I add IntersectClip, which calls g.IntersectClip with a RectangleF. The new clip is then always the intersection with the current one, so a painter can never widen the area its host gave it. SetClip stays a replacing call because existing callers may depend on that. In the example cell, a host clip of (0, 0, 80, 20) in cell coordinates followed by IntersectClip(60, 0, 40, 20) leaves (60, 0, 20, 20). SetClip with the same rectangle would allow drawing out to x = 100.

ScaleTransform and RotateTransform forward to the GDI+ methods with their default prepend order, the same as the existing TranslateTransform. Each new step therefore applies in the painter's current local coordinates, on top of the host's placement. Together with the state stack, this lets a painter draw rotated labels or scaled glyphs and then restore. It no longer needs to reset and rebuild the host's offset by hand.

There are some edge cases. The stack belongs to one wrapper, but several wrappers can sit on the same Graphics, since the program creates a fresh CGraphics around e.Graphics or a bitmap's Graphics in many places. If one wrapper restores an older state, GDI+ may invalidate states saved later through another wrapper. The pairs therefore have to nest properly across wrappers, and I say so in the header. The vertical DrawString path saves and restores within a single call, so it always nests inside any saved state and leaves the stack untouched. Because GraphicsState includes the smoothing mode, a SmoothingMode set between SaveState and RestoreState is also undone. That is the expected behaviour, and the doc comment on SaveState says so.

Nothing existing changes signature or behaviour. Every current call site constructs the wrapper with a Graphics and uses the interface members, and those compile and draw as before. Only the header and class summary text change, to describe the added calls. The field is initialised inline, so the constructor stays as it is.

A test should draw into a bitmap through a graphics translated by (100, 40). It should save, translate by (5, 5), restore, fill a one-pixel rectangle at (0, 0), and check that the pixel at (100, 40) is coloured and the one at (105, 45) is not. A second case should check that SaveState returns 0 and then 1, and that RestoreState(0) empties the stack so that a following plain RestoreState throws. A third should check that IntersectClip inside a clipped area leaves pixels outside the original clip untouched.

@@ -3,8 +3,13 @@
  * dispose. Each drawing call turns its neutral pen, brush, font or image into a GDI+ object, draws
  * once and disposes that object, so nothing is cached between calls. Transform and clip calls go
  * straight to the wrapped Graphics, so any transform or clip a caller sets, such as the cell
- * offsets of a table painter, applies to all later drawing.
+ * offsets of a table painter, applies to all later drawing. Beyond the interface, a caller may
+ * scale, rotate and narrow the clip, and save and restore transform, clip and quality settings in
+ * nested pairs, so a painter can work in its own coordinates and hand back its host's setting
+ * intact. Saved states are GDI+ states of the wrapped Graphics, so pairs must nest properly even
+ * across several wrappers of the same Graphics.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using BaseLibS.Graph;
@@ -12,11 +17,17 @@
 namespace BaseLib.Graphic
 {
     /// <summary>
-    /// <see cref="IGraphics"/> on a GDI+ <see cref="Graphics"/> (screen or bitmap).
+    /// <see cref="IGraphics"/> on a GDI+ <see cref="Graphics"/> (screen or bitmap), with nested
+    /// saving and restoring of the transform and clip.
     /// </summary>
     public class CGraphics : IGraphics
     {
         private readonly Graphics g;
+
+        /// <summary>
+        /// States saved by <see cref="SaveState"/> and not yet restored, latest on top.
+        /// </summary>
+        private readonly Stack<GraphicsState> states = new Stack<GraphicsState>();
 
         public CGraphics(Graphics g)
         {
@@ -91,10 +102,86 @@
 
         public void TranslateTransform(float dx, float dy) => g.TranslateTransform(dx, dy);
 
+        public void ScaleTransform(float sx, float sy) => g.ScaleTransform(sx, sy);
+
+        /// <summary>
+        /// Turns the coordinates clockwise by the given angle in degrees around the current origin.
+        /// </summary>
+        public void RotateTransform(float angle) => g.RotateTransform(angle);
+
+        /// <summary>
+        /// Resets to the identity, dropping any transform the host set as well; use
+        /// <see cref="SaveState"/> and <see cref="RestoreState()"/> to undo only one's own part.
+        /// </summary>
         public void ResetTransform() => g.ResetTransform();
 
+        /// <summary>
+        /// The number of saved states not yet restored.
+        /// </summary>
+        public int SavedStateCount => states.Count;
+
+        /// <summary>
+        /// Saves the current transform, clip and quality settings (smoothing mode included) and
+        /// returns the number of states saved before this one, which
+        /// <see cref="RestoreState(int)"/> accepts to unwind to this state.
+        /// </summary>
+        public int SaveState()
+        {
+            int depth = states.Count;
+            states.Push(g.Save());
+            return depth;
+        }
+
+        /// <summary>
+        /// Puts back the state saved by the latest <see cref="SaveState"/> not yet restored.
+        /// </summary>
+        public void RestoreState()
+        {
+            if (states.Count == 0)
+            {
+                throw new System.InvalidOperationException("RestoreState called without a matching SaveState.");
+            }
+            g.Restore(states.Pop());
+        }
+
+        /// <summary>
+        /// Puts back the state saved by the <see cref="SaveState"/> call that returned the given
+        /// depth, dropping every state saved after it. Does nothing if that state is already
+        /// restored.
+        /// </summary>
+        public void RestoreState(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(depth));
+            }
+            if (states.Count <= depth)
+            {
+                return;
+            }
+            GraphicsState state = null;
+            while (states.Count > depth)
+            {
+                state = states.Pop();
+            }
+            // GDI+ discards states saved after the restored one, so only the oldest is restored.
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Replaces the clip, including any clip the host set.
+        /// </summary>
         public void SetClip(float x, float y, float width, float height) => g.SetClip(new RectangleF(x, y, width, height));
 
+        /// <summary>
+        /// Narrows the clip to its intersection with the rectangle, so drawing never reaches past
+        /// the area the host allowed.
+        /// </summary>
+        public void IntersectClip(float x, float y, float width, float height) => g.IntersectClip(new RectangleF(x, y, width, height));
+
+        /// <summary>
+        /// Removes the clip, including any clip the host set.
+        /// </summary>
         public void ResetClip() => g.ResetClip();
 
         /// <summary>
